A visualizer that handles several transitions has to play them all with the same fades, skip behaviour and instant answer, so a long cutscene and a short reaction on one unit cannot differ. The setting that makes a video unskippable is also ignored, because the skip button always appears. Let an individual transition choose its own fade lengths, whether it can be skipped and whether it counts as instant. Transitions that choose nothing keep the visualizer's settings, and existing scenes play as before, except that switching skipping off now really hides the button. Video and sound stay shared.

The visualizer holds one set of playback settings and any number of transition defs. The header comment says so outright: the fades and skip apply to every def alike, and a def only picks which transitions play the video and which cursor and collider belong to the from-state. That is fine for a single transition. It gets awkward once the same unit needs a slow fade going one way and a hard cut going the other.

The cause is easy to see where playback begins. PerformStateChange has a matched def in hand, then calls ActivateVideoPlayback with nothing but the lock action, so the def is forgotten at that point. When Update later calls VideoManager.Init, it has only the shared startFadeTime, endFadeTime and their two toggles to work from. CheckInstantState does hold the def, but it uses it only to test for null and then returns the shared isInstant.

Skipping has a second gap. OnStartFadeComplete shows the skip button and arms it with no condition at all, so the shared skipAvailable flag has no say there. I can't offer skipping per transition on top of a setting that does nothing, so the shared flag has to start working as well. A visualizer that already has it switched off will lose its button. That is a visible difference, but it is what the setting promises.

I want each def to carry an optional group of its own settings behind a flag that is off by default. The flag matters more than the values. Existing defs were saved without these fields, and with the flag off the values are never read, so it makes no difference what they load as. Treating some odd number, such as a negative fade, as "use the shared one" would be shorter but easy to trip over in the inspector, and it has no natural equivalent for the two booleans.

The group contains isInstant, a start fade, an end fade and skipAvailable. I leave out equivalents of fadeOnStart and fadeOnEnd, because the present code turns a disabled fade into a length of 0 anyway. A def that wants no fade can simply say 0. The new defaults are 0.25 for both fades, matching the shared lengths, so ticking the flag alone does not produce a surprising cut.

I considered giving each def its own videoID and decided against it. The game scene caches ahead of time using the visualizer's single videoID, and SetCurrentState does the same through VideoCachingManager. A per-def video would bypass the scene's caching unless that code changed too, which is a larger job. Sound stays shared for a related reason: it accompanies the video, and the video is the same for every def.

To carry the choice through a run, I keep a reference to the def in activeDef and ask small helpers for the effective values when they are needed. Copying the values at the start would also work, but today the shared fields are read when Init is called and again when the player skips. Reading them late keeps that timing for anything that adjusts the fields in between.

ActivateVideoPlayback is public and takes only the lock action, so other code may well call it directly. Its signature stays, and it now forwards to a private StartPlayback with a null def, which means the shared settings. Because every start assigns activeDef, a direct call cannot inherit the settings of whichever transition ran before it. That also saves having to clear the reference when a run ends.

SetCurrentState needs a decision. The def it finds first is one that starts from the given state, since that supplies the collider. The video it plays at once, however, stands for arriving in that state, so the fitting settings belong to a def that ends there. I therefore look that def up with FindToState for playback and leave the returned collider alone. If no def ends in the state, the lookup gives null and the shared settings apply.

The instant path also drops the start fade through pendIsInstant, and that has to win over a def's own length. The start-fade helper checks it first and returns 0. The end fade has no such rule today and gets none, so an instant set into a state whose def asks for a longer end fade will use that length.

Take a def with its own start fade of 1 and end fade of 0.5, on a visualizer whose shared lengths are 0.25 with both toggles on. At present Init receives 0.25 and 0.25, and a skip cancels with 0.25. With the new lines an ordinary transition passes 1 and 0.5, and a skip cancels with 0.5. The same def reached through an instant set passes 0 and 0.5. With the def's flag off, every one of those values falls back to what it is now.

The instant answer works the same way. Suppose the shared isInstant is true and a matching def has its own value of false. Today CheckInstantState returns true for that transition; afterwards it returns false, while a def without its own settings still returns true. A transition that matches no def returns false in both cases.

For an unskippable video, merely not arming the button isn't quite enough. If a new transition begins while a skippable video is still up, the button is probably still armed from the earlier run, and until now the next start fade simply re-armed it. So the unskippable branch disarms and hides it, using the same two calls SkipCallback makes. Otherwise a cutscene marked unskippable could occasionally be cancelled with a leftover button.

Tests should pin the fallback first: with the flag off, the values passed to Init, the cancel length and the instant answer equal the shared ones. After that come a def with its own fades, the 0 start fade on an instant set, and a direct ActivateVideoPlayback call straight after an overriding transition, which must use shared settings. For skipping, I would check that the button is hidden when either the shared flag or the def's own flag turns it off, and that a def allowing it wins over a visualizer that does not.

@@ -1,11 +1,12 @@
 /*
  * Plays a video as a unit's state change. A def in handledStates with a matching from and to state
- * starts playback, while settings such as videoID, the fades and skip apply to every def alike.
- * ActivateVideoPlayback sets phase 1 and enables Update, which calls VideoManager.Init with four
+ * starts playback. Settings such as videoID and sound apply to every def alike, while a def with
+ * overridePlayback set brings its own fades, skip and instant answer.
+ * StartPlayback sets phase 1 and enables Update, which calls VideoManager.Init with four
  * callbacks. OnPlaybackStart and OnPlaybackEnd each advance phase, and at phase 4 Update ends the
  * run through CompleteUpdatePhase. During playback the interface can be hidden and then restored,
  * the cameras are disabled after the start fade and re-enabled as the end fade begins, and a skip
- * button cancels the video.
+ * button, where skipping is available, cancels the video.
  */
 using System.Xml.Serialization;
 
@@ -18,13 +19,31 @@
         NoCache
     }
     /// <summary>
-    /// Defs only pick which transitions play the video and which cursor and collider go with the
-    /// from-state.
+    /// Playback settings that a def can use in place of the visualizer's shared fields. A fade
+    /// length of 0 means no fade.
+    /// </summary>
+    [System.Serializable]
+    public class PlaybackSettings
+    {
+        public bool isInstant = true;
+        public float startFadeTime = 0.25f;
+        public float endFadeTime = 0.25f;
+        public bool skipAvailable = true;
+    }
+    /// <summary>
+    /// Defs pick which transitions play the video and which cursor and collider go with the
+    /// from-state. They can also replace some of the shared playback settings.
     /// </summary>
     [System.Serializable]
     public class StateChangeDef
     {
         public int priority;
+        
+        /// <summary>
+        /// When off, playback is ignored and the shared fields of the visualizer apply.
+        /// </summary>
+        public bool overridePlayback = false;
+        public PlaybackSettings playback = new PlaybackSettings();
         
         public string fromState;
         
@@ -48,13 +67,17 @@
     /// True when playback was started by SetCurrentState; it removes the start fade.
     /// </summary>
     private bool pendIsInstant;
+    /// <summary>
+    /// Def whose settings the current run uses; null means the shared fields apply.
+    /// </summary>
+    private StateChangeDef activeDef;
     
     public StateChangeDef[] handledStates;
     public string videoID;
     public bool isInstant = true;
     /// <summary>
     /// Fade lengths are passed to VideoManager.Init; fadeOnStart and fadeOnEnd replace them with 0
-    /// when turned off.
+    /// when turned off. A def with overridePlayback set uses its own lengths instead.
     /// </summary>
     public float startFadeTime = 0.25f;
     public float endFadeTime = 0.25f;
@@ -219,7 +242,9 @@
         master.gameSceneLock.LockObject(this);
         pendIsInstant = true;
         VideoCachingManager.Instance.DoCache(videoID);
-        ActivateVideoPlayback(FallbackUnlockCallback);
+        // The video stands for arriving in this state, so the settings come from a def that ends
+        // here, not from the one that supplied the collider.
+        StartPlayback(FallbackUnlockCallback, FindToState(stateNum));
         
         return returnCollider;
     }
@@ -236,6 +261,57 @@
     /// </summary>
     public void ActivateVideoPlayback(System.Action unrefLock)
     {
+        // No def is known here, so the run uses the shared settings.
+        StartPlayback(unrefLock, null);
+    }
+    
+    /// <summary>
+    /// Returns the def's own settings, or null when the shared fields apply.
+    /// </summary>
+    private PlaybackSettings FindOverride(StateChangeDef def)
+    {
+        return (def != null && def.overridePlayback) ? def.playback : null;
+    }
+    
+    /// <summary>
+    /// Start fade of the current run. An instant set never fades in, whatever the def asks for.
+    /// </summary>
+    private float GetStartFade()
+    {
+        if(pendIsInstant)
+            return 0;
+        
+        PlaybackSettings settings = FindOverride(activeDef);
+        if(settings != null)
+            return settings.startFadeTime;
+        
+        return fadeOnStart ? startFadeTime : 0;
+    }
+    
+    /// <summary>
+    /// End fade of the current run, for a video that plays out and for a skipped one.
+    /// </summary>
+    private float GetEndFade()
+    {
+        PlaybackSettings settings = FindOverride(activeDef);
+        if(settings != null)
+            return settings.endFadeTime;
+        
+        return fadeOnEnd ? endFadeTime : 0;
+    }
+    
+    private bool IsSkipAvailable()
+    {
+        PlaybackSettings settings = FindOverride(activeDef);
+        return (settings != null) ? settings.skipAvailable : skipAvailable;
+    }
+    
+    /// <summary>
+    /// Begins a run with the settings of the given def, or with the shared ones when it is null.
+    /// </summary>
+    private void StartPlayback(System.Action unrefLock, StateChangeDef def)
+    {
+        activeDef = def;
         noBlockActionComplete = false;
         
         if(forceUnlockInterface)
@@ -268,14 +344,20 @@
         }
         
         pendIsInstant = false;
-        ActivateVideoPlayback(unrefLock);
+        StartPlayback(unrefLock, holder);
     }
 
     public override bool CheckInstantState(int fromState, int toState)
     {
         StateChangeDef holder = FindState(fromState, toState);
-        // The shared isInstant flag gives the answer for every matching def.
-        return (holder != null) ? isInstant : false;
+        if(holder == null)
+        {
+            return false;
+        }
+        
+        // The shared isInstant flag answers for every matching def without its own settings.
+        PlaybackSettings settings = FindOverride(holder);
+        return (settings != null) ? settings.isInstant : isInstant;
     }
     
     /// <summary>
@@ -301,14 +383,13 @@
     }
     
     /// <summary>
-    /// Disarms and hides the skip button, then cancels with the end fade when fadeOnEnd is set,
-    /// otherwise with 0.
+    /// Disarms and hides the skip button, then cancels with the end fade of the current run.
     /// </summary>
     private bool SkipCallback()
     {
         SkipButton.Instance.Unarm();
         SkipButton.Instance.SetState(false);
-        VideoManager.Instance.Cancel(fadeOnEnd ? endFadeTime : 0);
+        VideoManager.Instance.Cancel(GetEndFade());
         return true;
     }
     
@@ -335,8 +416,8 @@
     }
     
     /// <summary>
-    /// Runs once the start fade finishes. It disables the cameras, arms the skip button and, for
-    /// noBlock, runs ProcessQueue once per playback.
+    /// Runs once the start fade finishes. It disables the cameras, arms the skip button if the run
+    /// can be skipped and, for noBlock, runs ProcessQueue once per playback.
     /// </summary>
     private void OnStartFadeComplete()
     {
@@ -348,8 +429,17 @@
             enableSceneCameraTriggered = true;
         }
         
-        SkipButton.Instance.SetState(true);
-        SkipButton.Instance.Rearm(SkipCallback, 0.0f, true);
+        if(IsSkipAvailable())
+        {
+            SkipButton.Instance.SetState(true);
+            SkipButton.Instance.Rearm(SkipCallback, 0.0f, true);
+        }
+        else
+        {
+            // A run cut short by a new transition may have left the button armed.
+            SkipButton.Instance.Unarm();
+            SkipButton.Instance.SetState(false);
+        }
         
         if(noBlock && !noBlockActionComplete)
         {
@@ -389,7 +479,7 @@
         {
             phase++;
             VideoManager.Instance.Init(videoID, time, 
-                (pendIsInstant || !fadeOnStart) ? 0 : startFadeTime, fadeOnEnd ? endFadeTime : 0, 
+                GetStartFade(), GetEndFade(), 
                 OnPlaybackStart, OnPlaybackEnd, OnStartFadeComplete, 
                 OnEndFadeBegin, useGameAspect);
         }
